In a big category it is hard to get to a template when all you know is its ID. Every data node sits somewhere inside nested groups, and the only way to reach it is to expand groups by hand and scan the tree. The tree already knows how to look a node up by ID, but nothing in the panel exposes that.

The group context menu should offer a way to type an ID and jump straight to that template. It should open its groups, select it, scroll it into view and show it in the property grid. An unknown ID should be reported so the user can correct it. Other screens should be able to jump to a template in the same way.

The panel shows a single category of templates as a tree of groups and data nodes, with a property grid beside it. The property grid is driven entirely by the mouse. treeView_NodeMouseClick sets treeView.SelectedNode to the clicked node. If that node is a G2DTreeNode<T>, the handler wraps its Data in a G2DPropertyDescriptor and hands it to the grid; any other node clears the grid. To reach a template, a user has to expand every group on the path and then click it.

The lookup itself is already here. GetNodeData calls rootNode.FindNode(id) and gets back the G2DTreeNode<T> carrying that ID, or null. The editor uses GetNodeData to resolve template IDs for other screens. So the missing piece is not the search but the user-facing step: turning a found node into a visible, selected, grid-mirrored node.

I want two entry points. The first is a public method, SelectNodeByID(string id). It finds the node, makes it visible, selects it and mirrors it into the grid, and returns whether it found anything. Other parts of the editor can then navigate to a template the same way the user does. The second is a new item on the group context menu. It prompts for an ID with G2DTextDialog and calls that method.

I put the item on the group menu because that menu is the one attached to the root. Right-clicking the root or any group therefore offers it, and the search always covers the whole tree through rootNode regardless of which group was clicked. The child menu would also work, but it is only reachable from a data node. Its positions are also what AddChildMenuItem's index is documented against, and I do not want to shift those. I add to the group menu with groupMenu.Items.Add, so the designer items keep their positions. The item's text follows the same pattern as groupBtn_AddNode.Text, which is built from the category name: it reads "按ID查找 " plus the category.

The menu item has to be built in code. The designer does not create it, so there is a new field, groupBtn_FindNode. The constructor sets it up right after the root's context menus are assigned. At that point InitializeComponent has already run and groupMenu exists.

For the selection itself, I first call node.EnsureVisible(). That expands every collapsed ancestor, including the root if LoadAll has not expanded it yet, and scrolls the tree so the node is in view. Then treeView.SelectedNode is set to the node and the grid is updated. Last, treeView.Focus() is called, so the highlight is drawn strongly even if the tree hides its selection when unfocused.

The grid update must match what a click produces. I move the "data node gets a G2DPropertyDescriptor, anything else clears the grid" logic out of treeView_NodeMouseClick into a small private helper, ShowNodeProperties(TreeNode). Both the click handler and SelectNodeByID call it. The click handler still selects e.Node for any button first, and its behaviour does not change.

I considered a more general alternative: hook treeView.AfterSelect so that every selection change, from any source, updates the grid. That would also change other code paths. groupBtn_AddNode_Click sets SelectedNode to the new node, treeView_DragDrop selects a moved node, and keyboard navigation selects nodes. All of these would begin rewriting the property grid, which is a behaviour change nobody has asked for here. Doing the mirroring explicitly inside the new method keeps the feature self-contained.

The handler follows the loop shape of childBtn_Duplicate_Click. It shows the dialog, pre-filled with the last entered ID, and returns on cancel (a null result). If SelectNodeByID fails, it shows "找不到ID: " plus the text and prompts again with the same text, so a typo can be corrected without retyping. The last entered text is kept in lastFindID, so repeated searches start from the previous query. That field starts as an empty string, so the first dialog opens blank.

Edge cases are few. IDs are typed by hand, so leading and trailing spaces are likely, and SelectNodeByID trims before calling FindNode. A null id returns false straight away instead of reaching FindNode. When nothing is found, the method touches neither the selection nor the grid, so a failed search leaves the user where they were. FindNode returns a G2DTreeNode<T>, so group names can never match and only data nodes are found. Whether FindNode compares IDs exactly as stored is probably the case, given how GetNodeData is used with id.ToString() for numeric template IDs. I keep that comparison as it is.

Take a tree where item "1001" lives in a collapsed group nested two levels below the root. Today, typing that ID anywhere does nothing; the user must expand both groups and click the node. After the change, opening the root's menu, choosing the find item and entering "1001" expands both groups, selects the node, scrolls to it, and shows a G2DPropertyDescriptor for its data in the grid. Entering " 1001 " gives the same result because of the trim. Entering "9999" when no such ID exists shows "找不到ID: 9999" and reopens the dialog with "9999" still in it.

Nothing that callers rely on changes. GetNodeData, GetTreeView, AddChildMenuItem, SetEnableDataGrid and the IDataManager members keep their signatures and results. SetEnableDataGrid still toggles only the balance and edit-all items, so the find item stays available when the data grid is disabled, for example for scenes. That is intended, because finding a node has nothing to do with grid editing. The class header comment currently says every menu handler acts on treeView.SelectedNode. The find item does not, since it searches from the root, so I reword that sentence and mention that the find item mirrors its result the same way.

A test can build a panel the same way the existing menu test does, with a Drops category. It should check that SelectNodeByID returns false for an unknown ID, and that the tree's SelectedNode and the grid stay unchanged in that case. It should also add a node inside a nested group, call the method with that ID padded with spaces, and assert that it returns true, that SelectedNode is that node, and that its parent group is expanded. A last check can confirm that the group menu ends with the new item and that the child menu's item count is unchanged.

@@ -2,8 +2,10 @@
  * Shows one category of template data of type T as a tree of groups and data nodes beside a
  * property grid, and loads and saves that data through a single root node. The constructor makes
  * sure both directories exist, builds the root node and attaches the group and child context menus
- * to it. Every menu handler acts on treeView.SelectedNode, which treeView_NodeMouseClick updates
- * on each click and also mirrors into the property grid. Drag and drop moves data nodes or groups
+ * to it, plus a find item on the group menu. Every other menu handler acts on
+ * treeView.SelectedNode, which treeView_NodeMouseClick updates on each click and also mirrors into
+ * the property grid; the find item selects the node with a typed ID and mirrors it the same way.
+ * Drag and drop moves data nodes or groups
  * into other groups. The explicit IDataManager members at the end forward to the typed public
  * methods, returning T values as object.
  */
@@ -40,6 +42,17 @@
         /// Used only to build the title of the add dialog.
         /// </summary>
         private string categoryText;
+
+        /// <summary>
+        /// Group-menu item that locates a data node anywhere in the tree by its ID; it is created in
+        /// code because the designer menus do not include it.
+        /// </summary>
+        private ToolStripMenuItem groupBtn_FindNode;
+
+        /// <summary>
+        /// The ID last entered in the find dialog, offered again as its default text.
+        /// </summary>
+        private string lastFindID = "";
         private Type dataType;
         /// <summary>
         /// Root of the tree; every load, save, ID lookup and ID-conflict check in this panel goes
@@ -99,6 +112,14 @@
             // The root takes the group menu for itself and hands the child menu to its data nodes.
             this.rootNode.ContextMenuStrip = this.groupMenu;
             this.rootNode.ChildsContextMenuStrip = this.childMenu;
+
+            // The find item is appended after the designer items, so their positions stay as they
+            // are; it searches the whole tree whichever group the menu was opened on.
+            groupBtn_FindNode = new ToolStripMenuItem();
+            groupBtn_FindNode.Name = "groupBtn_FindNode";
+            groupBtn_FindNode.Text = "按ID查找 " + category;
+            groupBtn_FindNode.Click += new EventHandler(groupBtn_FindNode_Click);
+            this.groupMenu.Items.Add(groupBtn_FindNode);
 
             // 为树形图指定样式
             this.treeView.SelectedImageKey = groupImageKey;
@@ -171,6 +192,30 @@
                 return ret.Data;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Selects the data node with the given ID, expanding its parent groups and scrolling it
+        /// into view, and shows its data in the property grid the same way a click does. Surrounding
+        /// spaces in the ID are ignored. Returns false, leaving the selection and the grid as they
+        /// are, when no node has that ID.
+        /// </summary>
+        public bool SelectNodeByID(string id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+            G2DTreeNode<T> node = rootNode.FindNode(id.Trim());
+            if (node == null)
+            {
+                return false;
+            }
+            node.EnsureVisible();
+            treeView.SelectedNode = node;
+            ShowNodeProperties(node);
+            treeView.Focus();
+            return true;
         }
 
         /// <summary>
@@ -401,6 +446,30 @@
                     node.Expand();
                     treeView.SelectedNode = sub;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks for an ID and selects the matching data node wherever it is in the tree. An unknown
+        /// ID is reported and the dialog is shown again with the same text, until it is cancelled
+        /// or a node is found.
+        /// </summary>
+        private void groupBtn_FindNode_Click(object sender, EventArgs e)
+        {
+            string id = lastFindID;
+            while (true)
+            {
+                id = G2DTextDialog.Show(id, "查找" + categoryText);
+                if (id == null)
+                {
+                    return;
+                }
+                lastFindID = id;
+                if (SelectNodeByID(id))
+                {
+                    return;
+                }
+                MessageBox.Show("找不到ID: " + id);
             }
         }
 
@@ -625,22 +694,30 @@
         }
 
 
+        /// <summary>
+        /// Mirrors a node into the property grid; used by mouse clicks and by SelectNodeByID.
+        /// </summary>
+        private void ShowNodeProperties(TreeNode treeNode)
+        {
+            if (treeNode is G2DTreeNode<T>)
+            {
+                G2DTreeNode<T> node = treeNode as G2DTreeNode<T>;
+                // The data is wrapped in a G2DPropertyDescriptor instead of being assigned to the
+                // grid directly.
+                this.propertyGrid.SelectedObject = new G2DPropertyDescriptor(node.Data);
+            }
+            else
+            {
+                this.propertyGrid.SelectedObject = null;
+            }
+        }
+
         private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // Selects the clicked node for any mouse button, so the context menu handlers read the
             // node that was clicked; clicking a group clears the grid.
             treeView.SelectedNode = e.Node;
-            if (e.Node is G2DTreeNode<T>)
-            {
-                G2DTreeNode<T> node = e.Node as G2DTreeNode<T>;
-                // The data is wrapped in a G2DPropertyDescriptor instead of being assigned to the
-                // grid directly.
-                this.propertyGrid.SelectedObject = new G2DPropertyDescriptor(node.Data);
-            }
-            else
-            {
-                this.propertyGrid.SelectedObject = null;
-            }
+            ShowNodeProperties(e.Node);
         }
 
         private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
